Every brush test paints exactly one stroke, always in the same colour, and only some of the catalog's brushes are ever painted. Nothing shows that a second stroke in a new colour gets that colour while the first stroke keeps its own. Nothing shows that each brush in the catalog paints a stroke of its own prefab. A brush that shares its mesh, material or colour between strokes, or a catalog entry that cannot paint, would pass unnoticed. The suite should cover successive strokes in different colours for the mesh, particle, trail and light brushes, and should paint every catalog brush once, in catalog order.

The helpers behave the same way in every test. `StartAndPaint` starts the gallery, sets the pointer to `m_Paint` and calls `Paint`. `Paint` selects a brush, runs the fixed drag and checks that exactly one child with the prefab's name was added to the canvas. `Finalized` then checks the mesh of that stroke: six vertices per quad, every vertex colour equal to `m_Paint` with alpha 255, and the last quad spanning the brush size. Each test therefore looks at the first stroke of a session in the only colour the suite uses.

That leaves two gaps. The first is independence between strokes. With one colour, a brush that reads the pointer's current colour at draw time, instead of keeping the colour it was painted with, looks correct. So does a brush that writes into a shared mesh or material. The light test is the only one that paints a second stroke, and it only checks that the old light is gone. It does not check what the new light looks like.

The second gap is coverage of the catalog. The tests pick individual (category, index) pairs. Any brush not named in some test is never painted, so a broken prefab in an untested slot would go unnoticed.

To fill the first gap I want a second colour that is clearly different from the first. `m_Repaint = new Color(0.0f, 0.4f, 1.0f)` has alpha 1 like `m_Paint`, so the `rColor.a = 255` convention in `Finalized` still holds. As a `Color32` it is (0, 102, 255, 255), against (255, 51, 0, 255) for `m_Paint`. No channel matches, so a stroke in the wrong colour fails in every channel.

`Finalized` has the paint colour built in. I am giving it an overload that takes the expected colour. The existing two-argument form forwards `m_Paint`, so the current mesh tests read exactly as before. Changing every caller instead would touch five tests for no gain. Its summary said "in the paint colour", so the new overload's summary says "in the given colour".

For painting in the second colour I am adding a small `Repaint(iCategory, iIndex, rPaint)` beside `StartAndPaint`. It sets the colour, runs one step, and checks that `GetCurrentColor` and the pointer's `renderer.material.color` both show it. The start-up test already expects those two values to agree, so this asserts an existing contract at a second moment. It then paints through `Paint`, so the one-new-child and prefab-name checks come along. I run one step before reading the material because the pointer probably refreshes its tint in its update rather than inside `SetColor`. Checking straight away could test timing rather than behaviour.

For the mesh brushes, the new case paints QuadStripBrush (0, 0) in `m_Paint` and copies the first mesh's vertices. It then repaints the same brush in `m_Repaint`. The second stroke must be a different transform and must pass `Finalized` with size 0.065 in the new colour. Its mesh must not be the same object as the first stroke's mesh. The first stroke's filter must still hold its original mesh, whose vertices must be unchanged, and it must still pass `Finalized` in `m_Paint`. That last check catches a brush that recolours earlier strokes when the pointer colour changes.

The particle brush gets the same treatment. I read the particles of both systems with a local `Func` that sizes the buffer from `particleCount`, as the existing particle test does. `System` is already imported, so no new using is needed. Both strokes must have three to eight particles, the same bounds the single-stroke test uses. All first-stroke particles must equal (255, 51, 0, 255) and all second-stroke particles (0, 102, 255, 255). Under the current tests, a system that took its colour from the pointer on every frame would pass. Under the new one it fails on the first stroke.

For the trail brush, the first trail's material colour must stay `m_Paint` and the second's must be `m_Repaint`. The second stroke must sit at the pointer, as the existing single-trail test requires. I am not asserting that the two materials are different objects. Reading `.material` makes a per-renderer instance, so that check would prove nothing. The colour checks already catch sharing.

The point light test already paints a second light to show it replaces the first. I am sharpening it rather than adding a separate case. The second light is painted through `Repaint` in `m_Repaint`. The old stroke must still be left with no children. The new light must have the new colour and the same 1.375 range, since the size has not changed. This only adds checks: the existing `Assert.Equal(0, rStroke.childCount)` stays.

For the catalog, the new test starts the gallery once and sets `m_Paint`. It then walks `m_BrushCategories` and each category's `m_Brushes` in order, calling `Paint` on each entry. A running 1-based counter is compared with `GetCurrentBrushGuid()` through `Gallery.BrushGuid`. That numbering probably matches what `SetBrush(-1, …)` already uses elsewhere in the suite. I use LINQ `Count()` on both collections because I should not assume whether the catalog holds arrays or lists. `System.Linq` is already imported, and `Count()` works for either.

After the walk, the canvas must hold exactly one more child per brush than at the start. That confirms no brush swallowed an earlier stroke. The light brushes move their light between strokes but still leave their own stroke behind, which `Paint` already requires. Finally, `SetBrush(-1, iBrush)` is one past the last brush and must keep the last brush. This ties the walk's count to the pointer's own idea of the catalog's end.

There are a few edge cases. The catalog walk paints many strokes in one session, so the pointer must not be painting between drags. `Paint` already asserts `IsPainting()` is false after each drag, so a stuck stroke fails at the brush that caused it. The drag is the same for every brush, so a brush that needs a longer drag to spawn anything would show up here as a missing child. That is the gap the test exists to expose, and I would rather find it than widen the drag.

As an example of the difference, take QuadStripBrush. Today a brush that read the pointer's colour for all its strokes passes: the only stroke checked has vertex colours (255, 51, 0, 255) and the pointer still holds `m_Paint`. With the new case, after `Repaint` the pointer holds `m_Repaint`. The first stroke then reports (0, 102, 255, 255) against the expected (255, 51, 0, 255), and the test fails on the first stroke's `Finalized`. A correct brush gives (255, 51, 0, 255) for the first stroke and (0, 102, 255, 255) for the second, and passes.

@@ -11,6 +11,8 @@
 {
 	const string m_Drag = "turn -6 0\npress\nwait 0.1\nturn -3 0\nwait 0.1\nturn 0 0\nwait 0.1\nturn 3 0\nwait 0.1\nrelease\nwait 0.1";
 	static readonly Color m_Paint = new Color(1.0f, 0.2f, 0.0f);
+	// A second colour, for strokes painted after the first; no channel matches m_Paint.
+	static readonly Color m_Repaint = new Color(0.0f, 0.4f, 1.0f);
 	// The drag's pointer x on the sketch surface, from its start.
 	static readonly float[] m_Path = { 0.0f, 4.0f * (Mathf.Tan(-3.0f * Mathf.Deg2Rad) - Mathf.Tan(-6.0f * Mathf.Deg2Rad)),
 		-4.0f * Mathf.Tan(-6.0f * Mathf.Deg2Rad), 4.0f * (Mathf.Tan(3.0f * Mathf.Deg2Rad) - Mathf.Tan(-6.0f * Mathf.Deg2Rad)) };
@@ -35,15 +37,31 @@
 		return Paint(iCategory, iIndex);
 	}
 
-	/// <summary>A finished mesh stroke holds only its quads, six own vertices each, in the paint colour; a ribbon's last quad spans the size across the drag.</summary>
+	/// <summary>Changes the colour, checks the pointer shows it, and paints one more stroke with it.</summary>
+	static Transform Repaint(int iCategory, int iIndex, Color rPaint)
+	{
+		PointerScript.m_Instance.SetColor(rPaint);
+		Gallery.Run(Gallery.m_Step);
+		Assert.Equal(rPaint, PointerScript.m_Instance.GetCurrentColor());
+		Assert.Equal(rPaint, PointerScript.m_Instance.renderer.material.color);
+		return Paint(iCategory, iIndex);
+	}
+
+	/// <summary>A finished mesh stroke in the paint colour.</summary>
 	static Mesh Finalized(Transform rStroke, float fSize)
+	{
+		return Finalized(rStroke, fSize, m_Paint);
+	}
+
+	/// <summary>A finished mesh stroke holds only its quads, six own vertices each, in the given colour; a ribbon's last quad spans the size across the drag.</summary>
+	static Mesh Finalized(Transform rStroke, float fSize, Color rPaint)
 	{
 		Mesh rMesh = rStroke.GetComponent<MeshFilter>().sharedMesh;
 		int iQuads = Gallery.Private<int>(rStroke.GetComponent<BaseBrushScript>(), "m_QuadIndex");
 		Assert.InRange(iQuads, 3, 8);
 		Assert.Equal(Enumerable.Range(0, iQuads * 6), rMesh.triangles);
 		Assert.Equal(iQuads * 6, rMesh.vertexCount);
-		Color32 rColor = m_Paint;
+		Color32 rColor = rPaint;
 		rColor.a = 255;
 		Assert.All(rMesh.colors32, rVertex => Assert.Equal(rColor, rVertex));
 		Vector3[] aVerts = rMesh.vertices;
@@ -105,6 +123,21 @@
 		}
 	}
 
+	/// <summary>Each drag is its own stroke: a second QuadStripBrush stroke in another colour gets its own mesh in that colour, and the first keeps its quads and colour.</summary>
+	[Fact]
+	public void SecondStrokeKeepsItsOwnMeshAndColour()
+	{
+		Transform rFirst = StartAndPaint(0, 0);
+		Mesh rFirstMesh = rFirst.GetComponent<MeshFilter>().sharedMesh;
+		Vector3[] aFirstVerts = rFirstMesh.vertices;
+		Transform rSecond = Repaint(0, 0, m_Repaint);
+		Assert.NotSame(rFirst, rSecond);
+		Mesh rSecondMesh = Finalized(rSecond, 0.065f, m_Repaint);
+		Assert.NotSame(rFirstMesh, rSecondMesh);
+		Assert.Same(rFirstMesh, rFirst.GetComponent<MeshFilter>().sharedMesh);
+		Assert.Equal(aFirstVerts, Finalized(rFirst, 0.065f).vertices);
+	}
+
 	/// <summary>QuadStripBrushDistanceUV: U grows by the spawn interval (0.025 + size 0.1 * 0.025) times the tile rate per quad.</summary>
 	[Fact]
 	public void DistanceUVBrushGrowsUWithLength()
@@ -182,6 +215,29 @@
 		}
 	}
 
+	/// <summary>ParticleBrush: a second stroke's particles take the new colour; the first stroke's particles keep theirs.</summary>
+	[Fact]
+	public void ParticleBrushKeepsColourPerStroke()
+	{
+		Func<ParticleSystem, ParticleSystem.Particle[]> Particles = rSystem =>
+		{
+			ParticleSystem.Particle[] aParticles = new ParticleSystem.Particle[rSystem.particleCount];
+			rSystem.GetParticles(aParticles);
+			return aParticles;
+		};
+		ParticleSystem rFirst = StartAndPaint(1, 2).GetComponent<ParticleSystem>();
+		ParticleSystem rSecond = Repaint(1, 2, m_Repaint).GetComponent<ParticleSystem>();
+		Assert.NotSame(rFirst, rSecond);
+		ParticleSystem.Particle[] aFirst = Particles(rFirst);
+		ParticleSystem.Particle[] aSecond = Particles(rSecond);
+		Assert.InRange(aFirst.Length, 3, 8);
+		Assert.InRange(aSecond.Length, 3, 8);
+		Color32 rOld = m_Paint;
+		Color32 rNew = m_Repaint;
+		Assert.All(aFirst, rParticle => Assert.Equal(rOld, rParticle.color));
+		Assert.All(aSecond, rParticle => Assert.Equal(rNew, rParticle.color));
+	}
+
 	/// <summary>TrailBrush: the trail follows the pointer, in the paint colour, as wide as the size (0.065).</summary>
 	[Fact]
 	public void TrailBrushFollowsPointerAtBrushWidth()
@@ -195,7 +251,20 @@
 		Assert.Equal(PointerScript.m_Instance.transform.position, rStroke.position);
 	}
 
-	/// <summary>SinglePointLightBrush: a point light of range = size (1.375) in the paint colour, left at the drag's end under the stroke; the next stroke's light replaces it.</summary>
+	/// <summary>TrailBrush: a second trail takes the new colour at the pointer; the first trail keeps its colour.</summary>
+	[Fact]
+	public void TrailBrushKeepsColourPerStroke()
+	{
+		TrailRenderer rFirst = StartAndPaint(1, 4).GetComponent<TrailRenderer>();
+		TrailRenderer rSecond = Repaint(1, 4, m_Repaint).GetComponent<TrailRenderer>();
+		Assert.NotSame(rFirst, rSecond);
+		Assert.Equal(m_Paint, rFirst.material.color);
+		Assert.Equal(m_Repaint, rSecond.material.color);
+		Assert.Equal(0.065f, rSecond.startWidth, 4);
+		Assert.Equal(PointerScript.m_Instance.transform.position, rSecond.transform.position);
+	}
+
+	/// <summary>SinglePointLightBrush: a point light of range = size (1.375) in the paint colour, left at the drag's end under the stroke; the next stroke's light, in that stroke's colour, replaces it.</summary>
 	[Fact]
 	public void PointLightBrushPlacesLightAtEnd()
 	{
@@ -205,8 +274,11 @@
 		Assert.Equal(1.375f, rLight.range, 4);
 		Assert.Equal(m_Paint, rLight.color);
 		Assert.True(Vector3.Distance(PointerScript.m_Instance.transform.position, rLight.transform.position) < 1e-4f);
-		Paint(2, 0);
+		Light rNext = Repaint(2, 0, m_Repaint).GetChild(0).GetComponent<Light>();
 		Assert.Equal(0, rStroke.childCount);
+		Assert.Equal(LightType.Point, rNext.type);
+		Assert.Equal(m_Repaint, rNext.color);
+		Assert.Equal(1.375f, rNext.range, 4);
 	}
 
 	/// <summary>SingleSpotLightBrush: a spot light at the drag's start, aimed along the drag.</summary>
@@ -240,6 +312,30 @@
 		Assert.Equal(Gallery.BrushGuid(12), rPointer.GetCurrentBrushGuid());
 	}
 
+	/// <summary>Every brush in the catalog, in catalog order, becomes the current brush and paints one stroke of its own prefab; one past the last keeps the last.</summary>
+	[Fact]
+	public void EveryCatalogBrushPaintsOneStroke()
+	{
+		Gallery.Start(true);
+		Gallery.Run(0.2f);
+		PointerScript rPointer = PointerScript.m_Instance;
+		rPointer.SetColor(m_Paint);
+		int iChildren = GalleryScene.m_Canvas.childCount;
+		int iBrush = 0;
+		for (int iCategory = 0; iCategory < BrushCatalog.m_Instance.m_BrushCategories.Count(); ++iCategory)
+		{
+			for (int iIndex = 0; iIndex < BrushCatalog.m_Instance.m_BrushCategories[iCategory].m_Brushes.Count(); ++iIndex)
+			{
+				Paint(iCategory, iIndex);
+				Assert.Equal(Gallery.BrushGuid(++iBrush), rPointer.GetCurrentBrushGuid());
+			}
+		}
+		Assert.True(iBrush > 0);
+		Assert.Equal(iChildren + iBrush, GalleryScene.m_Canvas.childCount);
+		rPointer.SetBrush(-1, iBrush);
+		Assert.Equal(Gallery.BrushGuid(iBrush), rPointer.GetCurrentBrushGuid());
+	}
+
 	/// <summary>SetBrushSizeByPercent: 0 and 1 give the ends of the size range, and the percent carries to the next brush.</summary>
 	[Fact]
 	public void SizePercentSpansSizeRange()
